When two adjacent spaces are resolved into one away from a line edge, the result carries only a single conditional flag. If a conditional and an unconditional space were merged and the result later lands at the start or end of a line, nobody can tell which part should be dropped there: all of it stays or all of it goes. A combined space should be able to tell what is left of it at a line edge. Lengths, precedence, the conditional flag and flagged combining must stay as today; a combined space may be a new object rather than one of its inputs.

A space here is a range of lengths with a precedence and a conditional flag, and the flag means that the space is dropped at the edge of a line. Combine resolves two neighbours into one. It takes a flagged argument for a line edge and drops the conditional inputs first when that is set. This is right as long as the caller already knows, when it combines, that the spaces sit at an edge.

The trouble starts when the caller does not know that yet. Text and line code in this program combines with flagged set to false, and the line state separately asks a space, when flagged, whether it is conditional, and uses a length of 0 if it is. By then the space may already be the result of a merge, and one boolean cannot describe a merge of two different kinds.

For equal precedence the result is conditional only if both inputs are. Take a conditional space of fixed length 3 and an unconditional one of fixed length 5, both with precedence 0. Unflagged, they give 8, marked unconditional. At a line edge that 8 survives whole, although the flagged form of Combine drops the 3 and returns 5 for the same two inputs.

Unequal precedence fails in the other direction. Take a conditional space of length 4 with precedence 1 next to an unconditional one of length 6 with precedence 0. Unflagged, the 4 wins and is conditional, so a check of its flag at the edge yields nothing. The flagged form drops the 4 before precedence is compared and returns the 6. The loser should come back once the winner is gone, but the result keeps no trace of it.

The cause is that resolution throws away information that only matters later. I could ask every caller to keep the original spaces and resolve again once the edge is known, but that moves the bookkeeping to each place that holds a space. The class already owns the resolution rules, so I prefer that a combined space carries its own remainder, computed at the moment both inputs are still at hand.

Changing what IsConditional returns is no help either. Whichever value a merged space gives, both of the two examples come out wrong, and callers that read the flag today expect its present meaning. So the flag stays as it is, with a comment saying that it speaks for the space as a whole, and a new property, AtLineEdge, answers the finer question.

For a plain space AtLineEdge follows from the flag: None if it is conditional, the space itself otherwise. Only where a merge makes the answer different do I store a range in a new field, retained. Leaving that field null in all other cases means that None and the ordinary spaces need no special setup, and no space has to hold a reference to itself.

To compute the remainder I need the precedence rules twice, once for the inputs and once for what is left of each at an edge. Calling Combine from within itself for the second pass would be a trap: two unconditional spaces are their own remainders, so the call would repeat with the same arguments forever. I therefore move the rules that follow the flagged step into a private Resolve, which knows nothing about remainders, and let Combine call it for both passes.

With that in place the first example still gives 8, unconditional, but its AtLineEdge is the unconditional 5. The second still gives 4 with precedence 1 and the conditional flag set, and its AtLineEdge is the 6. In both cases this agrees with what flagged combining returns for the original inputs, which is the rule I want to hold in general for spaces that are not themselves merged.

Longer rows work because the remainder is folded along with the main result. If a conditional 4 of precedence 1 meets an unconditional 6 and then an unconditional 2, both of precedence 0, the result stays 4. Its remainder is 6 after the first step and 8 after the second, since two spaces of equal precedence add up. A remainder is always either None or unconditional, so asking it for its own AtLineEdge returns the same object again.

Identity deserves some care. None is recognised by reference, so a merge of None with None must still return None itself; both are their own remainders there, and Combine returns straight after the first Resolve. When an unconditional space beats a conditional one, the remainder is the winner, which matches what it already reports, so the winner itself is returned. Only when the stored remainder would differ, as in the example with the 4 and the 6, does the caller get a new object with the winner's values. Code that compares a combined space by reference with its inputs would notice that; I think it unlikely, but it should be checked.

I deliberately leave the flagged branch of Combine alone. It still judges each input by its flag, so a merged 8 passed in with flagged set stays 8, and a merged conditional 4 is still dropped outright. Making it consult the remainder would be tempting, but it would silently change layout results for existing calls. The comment on Combine says so and points to AtLineEdge for callers that want the remainder, probably the line state first; adopting it there is a separate step.

A test should pin both examples: the unflagged lengths, precedence and flag as they are now, and AtLineEdge equal in its values to flagged combining of the same inputs. It should also cover the row that ends with a remainder of 8, two conditional spaces whose remainder is None by reference, two unconditional ones whose sum is its own remainder, and None combined with None. Finally it should pass a merged space back in with flagged set and expect today's answer, so that the compatible behaviour is fixed on purpose and not by accident.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A space-specifier: minimum, optimum and maximum length, a precedence (int.MaxValue is
-	/// "force") and whether the space is conditional, that is dropped at the edge of a line.
+	/// "force") and whether the space is conditional, that is dropped at the edge of a line. A
+	/// space combined from several also remembers what is left of it at such an edge.
 	/// </summary>
 	internal class ExtentRange
 	{
@@ -18,6 +19,20 @@
 		private double maximum;
 		private int precedence;
 		private bool conditional;
+
+		/// <summary>
+		/// What is left at the edge of a line, or null if that follows from the conditional flag.
+		/// </summary>
+		private ExtentRange retained;
+
+		/// <summary>
+		/// A copy of a combined space that leaves the given remainder at the edge of a line.
+		/// </summary>
+		private ExtentRange(ExtentRange whole, ExtentRange retained)
+			: this(whole.minimum, whole.optimum, whole.maximum, whole.precedence, whole.conditional)
+		{
+			this.retained = retained;
+		}
 
 		private ExtentRange(double minimum, double optimum, double maximum, int precedence, bool conditional)
 		{
@@ -45,6 +60,9 @@
 		/// Resolves two adjacent spaces into one. At a flagged edge (a line start or end)
 		/// conditional spaces are dropped. Of the rest the higher precedence wins; spaces of equal
 		/// precedence add up.
+		/// A space that is itself combined is dropped or kept here as a whole, by its conditional
+		/// flag; pass its <see cref="AtLineEdge"/> to keep only the part that survives an edge.
+		/// The result knows its own remainder, so the edge may also be found after combining.
 		/// </summary>
 		public static ExtentRange Combine(ExtentRange first, ExtentRange second, bool flagged)
 		{
@@ -59,6 +77,22 @@
 				if(second.conditional)
 					second = None;
 			}
+			ExtentRange result = Resolve(first, second);
+			// Two spaces that lose nothing at an edge give a space that loses nothing either.
+			if(first.AtLineEdge == first && second.AtLineEdge == second)
+				return result;
+			ExtentRange remainder = Resolve(first.AtLineEdge, second.AtLineEdge);
+			if(result.AtLineEdge == remainder)
+				return result;
+			return new ExtentRange(result, remainder);
+		}
+
+		/// <summary>
+		/// Applies the precedence rules alone: the higher precedence wins, equal ones add up.
+		/// Edges are not considered and the remainder of a sum is not worked out.
+		/// </summary>
+		private static ExtentRange Resolve(ExtentRange first, ExtentRange second)
+		{
 			if(first == None)
 				return second;
 			if(second == None)
@@ -67,6 +101,7 @@
 				return first;
 			if(first.precedence < second.precedence)
 				return second;
+			// One unconditional part is enough to make the sum as a whole unconditional.
 			return new ExtentRange(first.minimum + second.minimum, first.optimum + second.optimum, first.maximum + second.maximum, first.precedence, first.conditional && second.conditional);
 		}
 
@@ -103,6 +138,26 @@
 			get { return precedence; }
 		}
 
+		/// <summary>
+		/// What is left of this space at the edge of a line. A plain space is either dropped, which
+		/// gives None, or kept as it is. For a combined space the conditional parts are dropped
+		/// and the others resolved again, so a space that lost to a conditional one of higher
+		/// precedence comes back here.
+		/// </summary>
+		public ExtentRange AtLineEdge
+		{
+			get
+			{
+				if(retained != null)
+					return retained;
+				return conditional ? None : this;
+			}
+		}
+
+		/// <summary>
+		/// Whether the space as a whole is conditional. A combined space may still lose or regain
+		/// a part at the edge of a line; <see cref="AtLineEdge"/> tells what remains.
+		/// </summary>
 		public bool IsConditional
 		{
 			get { return conditional; }
